Nudging a group or a floor-standing product in the 3D view sometimes does nothing. If the main camera is straight above the object, or exactly on a diagonal from it, "up", "down", "left" and "right" all leave it where it is. Each of those four directions should always move it one step, and from directly overhead the step should follow the way the view is turned. A group's step should also be judged from the group's own position, not from a mix of its position and the selected product's. Step size and all other camera positions should behave as they do today.

The 3D nudge for a group and the one for a floor-standing product work the same way. Each flattens the vector from the object to the main camera onto the XZ plane, normalises it, and compares it with `Vector2.up`, `down`, `left` and `right` through `Vector2Angle`. The first axis that lies under 45 degrees decides which of X or Z changes by `move3DPointStep`, and in which sense. There are four directions with four axis tests each, and the whole set is written out twice.

The gap is in the tests themselves. They are all strict, `< 45.0f`, and there is no final branch for the case where none of them holds. A direction halfway between two axes is 45 degrees from both, so apart from rounding it satisfies neither. The code then falls out of the ladder with the position untouched, and nothing tells the user why the press had no effect.

The overhead case is worse, because it is an ordinary way to look at a floor plan. With the camera directly above the object the flattened direction is zero, and `Vector2Angle` divides zero by zero. The result is NaN, every comparison with NaN is false, and all sixteen tests fail. The summary on `FurnitureFineTuning` says an unrecognised type still records an undo entry and rewrites the coordinate, and a dead press with a valid direction probably does the same, leaving an undo entry that undoes nothing.

A third oddity exists only in the group version. Its reference point takes X from `Product3DObj` and Z from `groupNodeObjIn3D`, which is a point where neither object needs to be. Suppose the selected product is at x 4, the node is at x 0 and z 0, and the camera is at x 0 and z 3. The present vector is (-4, 3), about 37 degrees from `Vector2.left`, so "up" adds 0.05 to X. Seen from the node, the camera is squarely on the +Z side and "up" ought to subtract 0.05 from Z.

I want one method that turns a direction word and a target position into a unit step on the floor plane, with both places calling it. The smallest alternative is to loosen the tests to `<= 45.0f`. That mends the diagonal but does nothing for NaN, and it has to be done in thirty-two comparisons that must then stay in agreement. A trailing `else` in each direction has the same duplication and still needs an answer for overhead.

The new `GetViewStepDirection` asks which axis is nearest rather than whether some axis is near enough. It goes through the four axes in the order the ladders use and keeps the smallest angle, so there is always a winner. On an exact tie the earlier axis stays, which means the Z axes win over the X axes. That choice is arbitrary, but it is fixed, and a press that moves along either neighbouring axis is better than one that moves along none.

Once the axis toward the camera is known, the four directions follow from it without more cases. "up" is the negated axis and "down" is the axis itself. "left" is (axis.y, -axis.x) and "right" is its opposite, with the second component read as Z. For a camera on the +Z side the axis is (0, 1), which gives "up" as -Z and "left" as +X. For a camera on the -X side the axis is (-1, 0), so "up" is +X and "left" is +Z. Both match the present branches, and the other two sides work out the same way.

Overhead needs a different source of direction, since the position says nothing there. I use the camera's own orientation: the flattened sum of its `forward` and `up`, negated so that it still stands for the side the camera is on. Looking straight down, `forward` contributes nothing on the floor plane and `up` is the top of the screen. When the camera is tilted, both point the same way across the floor, so the sum does not cancel for any downward view.

Two examples make the difference concrete. Take a floor product at local and world position (0, 0, 0) and a camera at (2, 3, 2). The flattened direction is about (0.707, 0.707), 45 degrees from both `Vector2.up` and `Vector2.right`, so under the present tests "up" leaves z at 0. Under the new ones `Vector2.up` wins the tie and z becomes -0.05. Now put the camera at (0, 5, 0), looking straight down with its top toward +Z. Today the angles are NaN and nothing moves. With the fallback the direction is (0, -1), "up" adds 0.05 to Z, "left" subtracts 0.05 from X, and both match the screen.

For the group I pass the node's own position. The node is what receives the step, and using it means the answer no longer depends on which member happens to be selected. The selected product's position would also have been a consistent point, but then two members of one group could send the same group different ways from the same camera. This does change the chosen axis for some camera positions where the product's X and the node's X differ, and that is intended.

Some things should not move. An unrecognised type gives `Vector3.zero`, so the assignment writes back the position it read and the summary's statement about that case stays true. The step length remains with the callers, which multiply the unit direction by their own `move3DPointStep`. The floor branch still derives its coordinate from local X and Z right after the step, so it picks up the new position with no further work. `FurnitureFineTuning` keeps its signature, and its callers pass the same direction string and selected object as before.

I keep `Vector2Angle` as it is and let the new method call it. The class is partial, so another part may use it too, and its arithmetic is fine for non-zero input. Only its comment needs attention, because it describes callers whose tests all fail on NaN. Should the overhead fallback itself ever come out as zero, which takes an upward-tilted camera, NaN loses every comparison and the starting value `Vector2.up` is used, so there is still a step.

One limit is deliberate. The fallback applies only when the flattened direction normalises to zero, which means the camera is really above the object. A camera looking straight down with the product off to one side still goes by position, as it does now. Using the view's orientation everywhere would arguably feel more natural from above, but it would change presses that work today, and that is a separate decision.

A test should put the camera on each of the four sides and check all four directions against the present signs, sixteen cases with a step of exactly 0.05. Beyond those it should cover the four diagonals, where the requirement is that exactly one of X and Z changes, and the overhead camera at a few headings, where "up" must go toward the top of the screen. A group whose selected member has a different X from the node should step the same way whichever member is selected, and an unknown word should leave the position alone.

@@ -4,8 +4,8 @@
  * stored coordinate string in step with each other. It also nudges a wall in the 2D plan and then
  * re-places doors, windows and wall-attached products around the move. The remaining methods clear
  * applied textures from a product partition, a wall side or a room floor and reset their stored
- * IDs. In 3D the step is taken relative to where the main camera stands, with Vector2Angle picking
- * the nearest world axis; in 2D the step is applied directly to plan X/Y, and the two views
+ * IDs. In 3D the step is taken relative to where the main camera stands, with GetViewStepDirection
+ * picking the nearest world axis; in 2D the step is applied directly to plan X/Y, and the two views
  * convert through ShareMethods.exceptNum (plan = 3D × exceptNum). WallFineTuning fills the
  * allguashiDics and allwindoorDics fields before MoveWall_New and reads them after MoveWallEnd, so
  * that order has to hold.
@@ -22,7 +22,8 @@
     /// Resolves the 2D object, 3D object and RoomProductDto from whichever view _Obj comes from,
     /// then moves either the product's level-1 group or the product alone. An unrecognised
     /// tuningType moves nothing, but the chosen path still records its undo entry and rewrites the
-    /// coordinate from the unchanged position.
+    /// coordinate from the unchanged position. In 3D a recognised one gives a group or a floor
+    /// product a step from any camera position.
     /// </summary>
     public void FurnitureFineTuning(string tuningType, GameObject _Obj,bool Is3D)
     {
@@ -121,91 +122,9 @@
 
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 1");
                     var curproPos = groupNodeObjIn3D.transform.localPosition;
-                    // The camera direction is flattened to the XZ plane, measured from the
-                    // product's X and the group node's Z toward the camera, and normalised.
-                    var proV2 = new Vector2(Product3DObj.transform.position.x, groupNodeObjIn3D.transform.position.z);
-                    var cameraV2 = (new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z) - proV2).normalized;
-                    // Directions are relative to the view: the camera's side of the object is
-                    // snapped to the nearest world axis, and "up" moves away from the camera. For
-                    // example, with the camera on the +Z side (angle to Vector2.up under 45°),
-                    // "up" subtracts 0.05 from Z and "left" adds 0.05 to X. A camera exactly on a
-                    // diagonal is 45° from two axes, matches no branch, and nothing moves.
-                    if (tuningType == "up")
-                    {
-                        if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                    }
-                    else if (tuningType == "down")
-                    {
-                        if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                    }
-                    else if (tuningType == "left")
-                    {
-                        if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                        }
-                    }
-                    else if (tuningType == "right")
-                    {
-                        if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                        }
-                        else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                        {
-                            groupNodeObjIn3D.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                        }
-                    }
+                    // The direction is measured from the group node itself, so it does not depend
+                    // on which product of the group is selected.
+                    groupNodeObjIn3D.transform.localPosition = curproPos + GetViewStepDirection(tuningType, groupNodeObjIn3D.transform.position) * move3DPointStep;
                 }
                 // The 2D group node is moved by its own step when there is no 3D node to move. Its Y
                 // axis stands for the plan's depth, so "up" adds to Y here; when the 3D branch
@@ -305,85 +224,8 @@
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 4");
                         // Floor products use the same view-relative axis mapping as the group
-                        // case, but the direction is measured from the product's own X and Z.
-                        var proV2 = new Vector2(Product3DObj.transform.position.x, Product3DObj.transform.position.z);
-                        var cameraV2 = (new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z) - proV2).normalized;
-                        if (tuningType == "up")
-                        {
-                            if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                        }
-                        else if (tuningType == "down")
-                        {
-                            if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                        }
-                        else if (tuningType == "left")
-                        {
-                            if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                            }
-                        }
-                        else if (tuningType == "right")
-                        {
-                            if (Vector2Angle(cameraV2, Vector2.up) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x - move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.down) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x + move3DPointStep, curproPos.y, curproPos.z);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.left) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z - move3DPointStep);
-                            }
-                            else if (Vector2Angle(cameraV2, Vector2.right) < 45.0f)
-                            {
-                                Product3DObj.transform.localPosition = new Vector3(curproPos.x, curproPos.y, curproPos.z + move3DPointStep);
-                            }
-                        }
+                        // case, measured from the product's own position.
+                        Product3DObj.transform.localPosition = curproPos + GetViewStepDirection(tuningType, Product3DObj.transform.position) * move3DPointStep;
                         roomProductDataByGUIDIn3D.coordinate = (Product3DObj.transform.localPosition.x * ShareMethods.exceptNum).ToString() + "_" + (Product3DObj.transform.localPosition.z * ShareMethods.exceptNum).ToString();
 
                         if (Product2DObj != null)
@@ -494,8 +336,8 @@
     /// <summary>
     /// Returns the unsigned angle in degrees, 0 to 180, as acos(dot / (|from|·|to|)); for example,
     /// (0,1) against (0.707,0.707) gives 45. A zero-length argument makes the division 0/0, so the
-    /// result is NaN and every "&lt; 45" test in the callers fails. That is the case for a camera
-    /// straight above the object, whose flattened direction normalises to zero.
+    /// result is NaN and any comparison with it fails. GetViewStepDirection therefore replaces the
+    /// zero direction of a camera straight above the object before it calls this.
     /// </summary>
     float Vector2Angle(Vector2 from, Vector2 to)
     {
@@ -504,6 +346,57 @@
         float cos1 = to.magnitude;
 
         return Mathf.Acos(cos / (sin * cos1))*Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Returns the direction, one unit along X or Z, that tuningType means for an object at world
+    /// position targetPos as seen from the main camera: "up" leads away from the camera and "down"
+    /// toward it. An unrecognised tuningType gives zero.
+    /// </summary>
+    Vector3 GetViewStepDirection(string tuningType, Vector3 targetPos)
+    {
+        var cameraTrans = Camera.main.transform;
+        // X and Y of the Vector2 values here stand for world X and Z.
+        var cameraV2 = new Vector2(cameraTrans.position.x - targetPos.x, cameraTrans.position.z - targetPos.z).normalized;
+        if (cameraV2 == Vector2.zero)
+        {
+            // Straight overhead the position gives no side, so the way the view is turned decides.
+            // Looking straight down, only the camera's up vector has a part on the XZ plane.
+            var viewV3 = cameraTrans.forward + cameraTrans.up;
+            cameraV2 = -new Vector2(viewV3.x, viewV3.z).normalized;
+        }
+
+        // The nearest axis always exists; on an exact diagonal the earlier one in the list stays.
+        var nearestAxis = Vector2.up;
+        var nearestAngle = float.MaxValue;
+        foreach (var axis in new Vector2[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
+        {
+            var angle = Vector2Angle(cameraV2, axis);
+            if (angle < nearestAngle)
+            {
+                nearestAngle = angle;
+                nearestAxis = axis;
+            }
+        }
+
+        // For example, with the camera on the +Z side, "up" is -Z and "left" is +X.
+        if (tuningType == "up")
+        {
+            return new Vector3(-nearestAxis.x, 0, -nearestAxis.y);
+        }
+        else if (tuningType == "down")
+        {
+            return new Vector3(nearestAxis.x, 0, nearestAxis.y);
+        }
+        else if (tuningType == "left")
+        {
+            return new Vector3(nearestAxis.y, 0, -nearestAxis.x);
+        }
+        else if (tuningType == "right")
+        {
+            return new Vector3(-nearestAxis.y, 0, nearestAxis.x);
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
